The text that ToJson builds for a Bargeh can be malformed. When a later entry in one of its lists counts as equal to the first entry, for example because the same object was added twice, the two entries run together without a comma. This affects the details, their properties, the payments and the cheks under each payment. The text of a single DaryaftPardakht has the same fault in its cheks. Every entry after the first must be preceded by exactly one comma, whatever the entries contain. Lists of distinct entries must give the same text as today.

Each of these loops walks a collection with foreach and then asks the same collection where the current item is, using IndexOf. A comma is appended only when the answer is greater than 0. The code treats that answer as the position of the loop, but IndexOf returns the position of the first element that equals the item. The two agree only as long as no later entry equals an earlier one.

The case that goes wrong is an entry that equals the one at position 0. IndexOf then returns 0 for the later entry too, the condition index > 0 fails, and no comma is written. A repeat of some other entry does no harm, because its first position is already above 0. The simplest trigger is the same object placed twice in the list. If any of these entity classes compares by a key such as an ID, several unsaved entries would also count as equal. Whether one does still has to be checked, but the fault does not depend on it.

Take a payment with two references to one GardesheChek whose serialized text is {"Id":5}. At present IndexOf gives 0 both times, so the list comes out as GardesheCheks:[{"Id":5}{"Id":5}]. With a count of entries written, the count is 0 for the first and 1 for the second, and the result is GardesheCheks:[{"Id":5},{"Id":5}]. For three details A, B and A again, IndexOf gives 0, 1 and 0, so the comma before the third is missing. A count gives 0, 1 and 2, and both commas appear.

This matters because the text is kept as a description of an object's state. AdditionBll, for instance, stores the result of ToJson in a variable called deletedBargeh, and FactorBargashtAzKharidBll takes an oldJson before it goes on. Such text is probably read later to see what a document used to contain, and a missing comma makes it unreadable for a parser exactly where a duplicate would be interesting.

The fix is to count entries as they are written and let that count decide the comma. I considered a for loop over the indexer, but that changes how the collection is accessed, and foreach is already known to work here. Filtering out duplicates would also avoid the missing comma, but it would hide entries that are really in the list, which is wrong for a record of the object. A counter leaves the order and the text of the entries alone, and it also saves a search of the list for every item.

The nested loops in the Bargeh overload share the variable i, and they can keep doing so. What changes is that i must go back to 0 before each nested list starts. Otherwise the second detail would begin its BargehDetailProperties with a leading comma left over from the first detail. The outer loops each get their own index, declared inside the branch that writes the list, so the details and the payments do not influence each other.

The comment above the payments loop says that payments are built inline with the same layout the DaryaftPardakht overload produces. To keep that true for repeated cheks as well, the overload needs the same correction as the inline version. The other overloads that write a list probably separate their entries in the same way and deserve the same look, but they are outside this task. The comments on position 0 and on i also need new wording, since the comma now follows from the number of entries written.

A test should build a Bargeh whose BargehDetails holds the same object twice and expect one comma between the two entries, then repeat that for each nested list and for the payments. It should also use two details with two properties each, to pin down that i restarts and no list opens with a comma. A list of distinct entries and a list with one entry should give exactly the text they give now.

@@ -47,15 +47,18 @@
 			if (model.BargehDetails != null && model.BargehDetails.Any())
 			{
 				finaleStringBuilder.Append("BargehDetails:[");
+				int index = 0;
 				foreach (BargehDetail modelItem in model.BargehDetails)
 				{
-					// The comma goes before every entry except the one at position 0, so entries
-					// are separated with no leading or trailing comma.
-					var index = model.BargehDetails.IndexOf(modelItem);
-					if (index > 0)
-					{
-						finaleStringBuilder.Append(",");
-					}
+					// The comma goes before every entry except the first one written, so entries
+					// are separated with no leading or trailing comma. index counts the entries
+					// written so far. It is not looked up with IndexOf, because that returns 0
+					// again for a later entry that equals the first one.
+					if (index > 0)
+					{
+						finaleStringBuilder.Append(",");
+					}
+					index++;
 
 					string innerJsonString = Common.Serialize(Common.SelectPn(modelItem));
 					// Unlike the header, this cuts the last character without checking it. It
@@ -69,15 +72,17 @@
 					finaleStringBuilder.Append("BargehDetailProperties:[");
 					if (modelItem.BargehDetailProperties != null && modelItem.BargehDetailProperties.Any())
 					{
+						// i is shared by both nested loops and only decides whether a comma
+						// precedes the entry. It counts the entries of one nested list, so it
+						// starts again at 0 for every parent entry.
+						i = 0;
 						foreach (BargehDetailProperty BargehDetailPropertyItem in modelItem.BargehDetailProperties)
 						{
-							// i is shared by both nested loops and only decides whether a comma
-							// precedes the entry.
-							i = modelItem.BargehDetailProperties.IndexOf(BargehDetailPropertyItem);
 							if (i > 0)
 							{
 								finaleStringBuilder.Append(",");
 							}
+							i++;
 							finaleStringBuilder.Append(Common.Serialize(Common.SelectPn(BargehDetailPropertyItem)));
 						}
 					}
@@ -104,13 +109,15 @@
 				// produces. The difference is that GardesheCheks:[ is always written here, while
 				// that overload uses its else branch for an empty list; both give
 				// GardesheCheks:[].
+				int index = 0;
 				foreach (DaryaftPardakht modelItem in model.DaryaftPardakhts)
 				{
-					var index = model.DaryaftPardakhts.IndexOf(modelItem);
-					if (index > 0)
-					{
-						finaleStringBuilder.Append(",");
-					}
+					// index counts the payments written so far, as in the BargehDetails loop.
+					if (index > 0)
+					{
+						finaleStringBuilder.Append(",");
+					}
+					index++;
 
 					string innerJsonString = Common.Serialize(Common.SelectPn(modelItem));
 					innerJsonString = innerJsonString.Substring(0, innerJsonString.Length - 1);
@@ -121,13 +128,14 @@
 					finaleStringBuilder.Append("GardesheCheks:[");
 					if (modelItem.GardesheCheks != null && modelItem.GardesheCheks.Any())
 					{
+						i = 0;
 						foreach (GardesheChek GardesheChekItem in modelItem.GardesheCheks)
 						{
-							i = modelItem.GardesheCheks.IndexOf(GardesheChekItem);
 							if (i > 0)
 							{
 								finaleStringBuilder.Append(",");
 							}
+							i++;
 							finaleStringBuilder.Append(Common.Serialize(Common.SelectPn(GardesheChekItem)));
 						}
 					}
@@ -432,13 +440,16 @@
 			if (model.GardesheCheks != null && model.GardesheCheks.Any())
 			{
 				finaleStringBuilder.Append("GardesheCheks:[");
+				// index counts the entries written so far, so an entry that equals the first one
+				// still gets its comma.
+				int index = 0;
 				foreach (GardesheChek modelItem in model.GardesheCheks)
 				{
-					var index = model.GardesheCheks.IndexOf(modelItem);
-					if (index > 0)
-					{
-						finaleStringBuilder.Append(",");
-					}
+					if (index > 0)
+					{
+						finaleStringBuilder.Append(",");
+					}
+					index++;
 					finaleStringBuilder.Append(modelItem.ToJson());
 				}
 				finaleStringBuilder.Append(@"]");
